The preferences that rank targets by distance each carry their own copy of the same rule: a flat XY measurement, the minimum and maximum range check, and the distance score. The no-weapon penalty and the extra attraction value are also written out twice. Anyone tuning how range or distance counts has to find and match six copies, and a missed one makes units with different preferences disagree silently about who is in reach. Each rule should be stated once and used by every preference that follows it, with all current scores and penalties unchanged.

Six preferences score a candidate in the same way before adding anything of their own. Each subtracts the attacker's position from the candidate's, zeroes z, checks that the length is no more than range and above attack_range_min, and then sets the result to 1000 minus twice the length. The normal, heal, energy, no-BD, shield and iterate preferences all spell this out in full, down to the same starting value of float.MinValue.

The copies agree today, so no score is wrong. The trouble lies in what the next change costs. The lower bound is exclusive and the upper one inclusive, a detail that is easy to flip in one copy and not in another. If someone alters the slope of the distance score or the way height is ignored and misses the shield version, nothing fails to compile. Units with that preference simply rank targets by an older rule.

A second, smaller repetition sits on top of the first. The normal and no-BD preferences both lower the score of a candidate whose weapon is empty and then add extra_attract. They differ only in the size of the penalty, 100 against 200. That difference is deliberate, since the comment in the no-BD version says so, which means the amount has to remain a choice of each preference while the arithmetic around it can be shared.

I put the shared rules in TargetPref itself, as protected methods. Every preference already derives from it and it holds the unit field that the measurement needs. An intermediate class for distance-based preferences is the obvious alternative, but it would change the inheritance of six classes to gain two methods. Protected members on the base leave the class names and the public surface alone, so nothing that picks or calls a preference has to know about them.

The first method, TryGetRingScore, answers two questions at once: whether the candidate is inside the ring, and what distance score it has. It returns a bool and hands the score back through an out parameter. Returning only a float and letting callers compare it with float.MinValue would work, but it makes a marker value double as a condition. With the bool, a preference that adds its own terms keeps the same if block it has now, and one that adds nothing can ignore the return value.

Outside the ring the method sets the score to float.MinValue, exactly what each copy leaves in res today. This matters because the AI asks for a score in two situations: it compares candidates while searching, and it tests whether the score of its current battle target is below zero. An out-of-range unit therefore has to keep a negative score. Returning 0 for it would look tidy and would quietly change the second case.

The second method, ApplyAttract, takes the score so far and the penalty and returns the adjusted score. I prefer passing the running score in to returning a separate bonus, because it keeps the order of the float operations: the penalty comes off first, then extra_attract goes on. Summing the two adjustments first and adding them afterwards could round differently in the last digit, and since the search compares scores, even a tiny difference could decide a near tie. There is no reason to accept that here.

Take a normal preference with range 20, attack_range_min 2 and a candidate offset by 6 in x, 8 in y and 5 in z. The present lines zero z, get a length of 10, pass both comparisons and set res to 980. If the candidate has no weapon and extra_attract is 0, res becomes 880. Under the new lines TryGetRingScore gets the same length of 10, returns true with 980, and ApplyAttract with a penalty of 100 gives 880. The no-BD preference gives 780 for the same candidate, before and after.

Now move the candidate to a distance of exactly 2. The present comparison asks for more than attack_range_min, so 2 fails and res stays at float.MinValue. The shared method keeps that comparison, returns false and sets float.MinValue. At exactly 20 the upper comparison is inclusive, so the candidate counts and gets 960 both ways. I keep the condition in its positive form and do not invert it into an early exit, so the two bounds read the same as they do now.

The present code also reads dir.magnitude up to three times per candidate: twice in the condition and once in the score. The shared method stores it in a local once. The vector does not change between those reads, so the value is the same, and the scan does a little less square-root work. That is a side benefit and not the reason for the change.

The heal and iterate preferences keep their own terms inside the if block. For heal, a unit 10 away at 40% HP still starts at 980 and gains 60, which gives the 1040 its comment mentions. For iterate, a candidate that is not in dic_memory still gains 1000 on top of the distance score, so one 10 away scores 1980. Both terms stay guarded by the bool, so neither is ever added to the out-of-range marker.

The energy and shield preferences use nothing but the distance score, so for them the call fills res and the method returns it. Their early exits with -1000 stay in front of the call. I leave those exits where they are because each depends on a condition specific to its preference, and folding them into the shared method would bring back flags and special cases in the very place that should hold a single rule.

One oddity survives on purpose. The distance score falls below zero past a distance of 500, so with a range of 700 a bare candidate at 600 gets -200 although it is inside the ring. Whether any weapon reaches that far is a balance question I would have to check, and clamping it would alter which targets are kept. Once the formula is in one place, such a decision becomes a single change. Both methods also read unit, or are used alongside code that does, so they must run only after the attacker is set. The AI already assigns it to the preference it obtains, and the scoring methods carry that requirement today.

Tests should pin down the equivalence at the edges. For each of the six preferences I would check a distance equal to attack_range_min, one just above it, one equal to range and one just beyond it, with a z offset present to prove it is ignored. Beyond that, a candidate without a weapon under the normal and no-BD preferences should show the 100 and 200 penalties, with a non-zero extra_attract to show it is still added. A unit with no shield left should still score -1000 whatever its distance, which confirms that the exits come before the ring.

@@ -57,38 +57,66 @@
         // negative, so an existing target is not dropped for it.
         return 0;
     }
-}
-
-public class TargetPref_NORMAL : TargetPref
-{
-    public override bool CanTarget(STG_Unit bto)
-    {
-        return base.CanTarget(bto);
-    }
-
-    public override float GetTargetScore(STG_Unit bto,float range)
-    {
-        // float.MinValue marks a unit outside the ring, so it can never win a search.
-        float res = float.MinValue;
-
+
+    /// <summary>
+    /// Shared range test and distance score for the preferences that rank by distance. Returns true
+    /// and sets res to the distance score when bto is inside the ring. Otherwise returns false and
+    /// sets res to float.MinValue, so the unit can never win a search.
+    /// </summary>
+    protected bool TryGetRingScore(STG_Unit bto, float range, out float res)
+    {
         Vector3 dir = bto.transform.position - unit.transform.position;
         dir.z = 0;
 
+        float distance = dir.magnitude;
+
         // The ring is measured in XY only: distance above attack_range_min and no more than range.
-        if (dir.magnitude <= range && dir.magnitude > unit.wp_data.attack_range_min.value)
-        {
-            //吸引力大的單位優先瞄準
-            res = 1000 - dir.magnitude * 2;
-
-            //無武器懲罰
-            if (bto.sd.weapon == "")
-            {
-                // A unit without a weapon loses 100, so the same 980 becomes 880, plus its
-                // extra_attract value.
-                res -= 100;
-            }
-
-            res += bto.unit_data.extra_attract.value;
+        if (distance <= range && distance > unit.wp_data.attack_range_min.value)
+        {
+            //距離越近越優先
+            res = 1000 - distance * 2;
+            return true;
+        }
+
+        res = float.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes no_weapon_penalty off the score of a unit without a weapon, then adds the unit's
+    /// extra_attract value. Only meant for a score that TryGetRingScore accepted.
+    /// </summary>
+    protected float ApplyAttract(STG_Unit bto, float res, float no_weapon_penalty)
+    {
+        //無武器懲罰
+        if (bto.sd.weapon == "")
+        {
+            res -= no_weapon_penalty;
+        }
+
+        //吸引力大的單位優先瞄準
+        res += bto.unit_data.extra_attract.value;
+
+        return res;
+    }
+}
+
+public class TargetPref_NORMAL : TargetPref
+{
+    public override bool CanTarget(STG_Unit bto)
+    {
+        return base.CanTarget(bto);
+    }
+
+    public override float GetTargetScore(STG_Unit bto,float range)
+    {
+        float res;
+
+        if (TryGetRingScore(bto, range, out res))
+        {
+            // A unit without a weapon loses 100, so one that is 10 away drops from 980 to 880
+            // before its extra_attract value is added.
+            res = ApplyAttract(bto, res, 100);
         }
 
         return res;
@@ -121,16 +149,11 @@
             return -1000;
         }
 
-        float res = float.MinValue;
-
-        Vector3 dir = bto.transform.position - unit.transform.position;
-        dir.z = 0;
+        float res;
 
         // Lower HP raises the score. A unit 10 away at 40% HP scores 980 + 60 = 1040.
-        if (dir.magnitude <= range && dir.magnitude > unit.wp_data.attack_range_min.value)
-        {
-            //吸引力大的單位優先瞄準
-            res = 1000 - dir.magnitude * 2;
+        if (TryGetRingScore(bto, range, out res))
+        {
             //hp越低越好
             res += (1 - bto.cur_hp_percent) * 100;
         }
@@ -170,16 +193,9 @@
             return -1000;
         }
 
-        float res = float.MinValue;
-
-        Vector3 dir = bto.transform.position - unit.transform.position;
-        dir.z = 0;
-
-        if (dir.magnitude <= range && dir.magnitude > unit.wp_data.attack_range_min.value)
-        {
-            //吸引力大的單位優先瞄準
-            res = 1000 - dir.magnitude * 2;
-        }
+        // Only distance ranks these units; res is float.MinValue outside the ring.
+        float res;
+        TryGetRingScore(bto, range, out res);
 
         return res;
     }
@@ -205,24 +221,12 @@
             return -1000;
         }
 
-        float res = float.MinValue;
-
-        Vector3 dir = bto.transform.position - unit.transform.position;
-        dir.z = 0;
-
-        if (dir.magnitude <= range && dir.magnitude > unit.wp_data.attack_range_min.value)
-        {
-            //吸引力大的單位優先瞄準
-            res = 1000 - dir.magnitude * 2;
-
-            //無武器懲罰
-            if (bto.sd.weapon == "")
-            {
-                // The no-weapon penalty here is 200, twice the NORMAL penalty.
-                res -= 200;
-            }
-
-            res += bto.unit_data.extra_attract.value;
+        float res;
+
+        if (TryGetRingScore(bto, range, out res))
+        {
+            // The no-weapon penalty here is 200, twice the NORMAL penalty.
+            res = ApplyAttract(bto, res, 200);
         }
 
         return res;
@@ -266,16 +270,9 @@
             return -1000;
         }
 
-        float res = float.MinValue;
-
-        Vector3 dir = bto.transform.position - unit.transform.position;
-        dir.z = 0;
-
-        if (dir.magnitude <= range && dir.magnitude > unit.wp_data.attack_range_min.value)
-        {
-            //吸引力大的單位優先瞄準
-            res = 1000 - dir.magnitude * 2;
-        }
+        // Only distance ranks these units; res is float.MinValue outside the ring.
+        float res;
+        TryGetRingScore(bto, range, out res);
 
         return res;
     }
@@ -285,17 +282,11 @@
 {
     public override float GetTargetScore(STG_Unit bto, float range)
     {
-        float res = float.MinValue;
-
-        Vector3 dir = bto.transform.position - unit.transform.position;
-        dir.z = 0;
+        float res;
 
         // CanTarget is inherited unchanged, so only the score differs here.
-        if (dir.magnitude <= range && dir.magnitude > unit.wp_data.attack_range_min.value)
-        {
-            //吸引力大的單位優先瞄準
-            res = 1000 - dir.magnitude * 2;
-
+        if (TryGetRingScore(bto, range, out res))
+        {
             //記憶中的時間越久越優先
             if (!unit.unit_ai.dic_memory.ContainsKey(bto))
             {
